IsEnumerableReference does not cope with indirect references that lead back to themselves. If an indirect reference points at itself, or a chain of them closes into a loop, the type test never reaches an answer: it keeps descending until the stack overflows, and that takes down the whole process instead of failing one calculation. Such a value should simply be reported as not enumerable, just as an indirect reference with no target is today. Chains that do end somewhere must keep their current answers, whatever their length, and unsupported reference types must still throw.

IsEnumerableReference casts the value's object to IReference and hands it to IsReferenceEnumerable, which switches on ReferenceType. Three of the four cases answer at once: Simple and MatrixCell give false, MatrixRange gives true. The Indirect case is the only one that does more. It casts to IHasIndirectReference, checks that IndirectReference is not null, and calls IsReferenceEnumerable again on that target. Nothing in that step remembers where the walk has already been, so termination rests entirely on the chain having an end.

That assumption fails as soon as the chain is a loop. Take an indirect reference A whose IndirectReference is A itself. The present lines see Indirect, find a non-null target, and call the same method with the same argument, forever. Two references that point at each other do the same with one extra step per round. Each round costs a stack frame, so the result is a StackOverflowException, which .NET code cannot catch in any useful way. The process ends, and every other calculation in it goes too.

Whether such a loop can be built depends on how indirect references are created, and that is probably driven by what a user writes in a formula, since indirection normally means a target worked out at run time. I would still have to check whether some earlier stage rejects circular targets. Even if one does, a type test is a poor place to depend on that, because it may well be asked about a value before any such stage has looked at it.

The answer for a loop should be false. The existing rule is that an indirect reference defers to its target and gives false when there is none, and a loop is another way of having no target: however far it is followed, no simple, cell or range reference ever turns up. Throwing would be the alternative, but ArgumentOutOfRangeException means an unknown reference type here, and a loop is made only of known ones. A yes-or-no question also reads better without a new failure mode for its callers.

For the shape of the fix, I want to separate following the chain from classifying its end. IsEnumerableReference first follows the indirect references to the last one, and only then asks IsReferenceEnumerable about it. The classification then no longer needs an Indirect case at all, and the walk becomes a plain loop in its own method. The loop also removes the dependence on stack depth, so a very long but finite chain costs time and not frames.

To spot a repeat, the obvious tool is a set of visited references. I do not like it here for two reasons. It allocates for a test that should be cheap, and a HashSet compares with Equals, which a reference class may well override so that two distinct references to the same cell count as equal. The question is whether the walk has come back to the same object, so identity is the right comparison, and a set would need a custom comparer to express that.

A fixed limit on the number of hops would be simpler still, but it picks an arbitrary length past which a correct chain gets a wrong answer. Instead I keep a single checkpoint and compare each newly reached reference with it. The checkpoint moves forward to the current reference after one hop, then after two more, then after four more, and so on. Once it sits inside the loop and the stretch is at least as long as the loop, the walk must meet it again. This needs no allocation.

Working through some values shows the effect. For A pointing at itself, the first hop lands on A, which is the starting checkpoint, so the walk reports no end and the test gives false, where the present lines overflow. For A to B to A, the first hop reaches B and moves the checkpoint there, the second reaches A, and the third reaches B and matches. A loop with a lead-in, A to B to C to B, ends the same way on its third hop, although A never comes round again.

Finite chains keep their answers. An indirect reference to an indirect reference to a matrix range takes two hops, stops because the range is not Indirect, and the classification gives true, as now. An indirect reference with a null target leaves the loop with null and gives false. A value that is not a reference also reaches the walk as null, because the as cast yields null, and comes back as null and so false. The null check in IsEnumerableReference thus covers both situations with one condition.

The exceptions deserve a look as well. An unknown ReferenceType, at the start or at the end of a chain, leaves the walk at once because it is not Indirect, and then falls through the switch to the same ArgumentOutOfRangeException. An object that claims to be Indirect without implementing IHasIndirectReference still fails on the cast. If someone later calls IsReferenceEnumerable directly with an indirect reference it will throw, so its summary has to say that it expects the end of a chain. The remark at the top about following references until one decides the answer needs the loop case too.

One limit remains. Identity only detects a loop if IndirectReference returns the same object each time it is read. If some implementation builds a fresh reference on every read, the walk would never meet its checkpoint and would spin instead of overflowing. I consider that unlikely for a property of this kind, but the implementations are worth checking. On the plus side, the new walk reads the property once per hop, where the present lines read it twice, once for the null check and once for the call.

Tests should use small fake references with a settable target. The cases that matter are a self-reference, a two-member loop, and a loop entered through a lead-in, all giving false. Beside those I would pin a null target giving false, a two-step chain to a matrix range giving true, the same chain ending in a matrix cell giving false, and a chain ending in an undefined ReferenceType value throwing. A finite chain of many thousand hops to a range, giving true, guards against both recursion and a hidden length limit.

@@ -1,7 +1,8 @@
 /*
  * Adds type tests to Variant. Most of them compare the value's type info with one runtime type.
  * IsResolvable sorts the core types into two groups, and IsEnumerableReference follows indirect
- * references until it reaches one that decides the answer.
+ * references until it reaches one that decides the answer, or finds that they lead round in a
+ * loop and so never reach one.
  */
 using System;
 using Sollavo.Runtime.Calculation.Reference;
@@ -55,9 +56,10 @@
         public static bool IsEnumerableReference(this Variant value)
         {
             // The as cast makes any non-reference value give false rather than throw, including a
-            // value with no object.
-            IReference reference = value.AsObject as IReference;
-            return (reference != null) && IsReferenceEnumerable(reference);
+            // value with no object. The target is also null when the indirect references have no
+            // end, either because one has no target or because they form a loop.
+            IReference target = FollowIndirectReferences(value.AsObject as IReference);
+            return (target != null) && IsReferenceEnumerable(target);
         }
 
         public static bool IsCellDataArray(this Variant value)
@@ -81,10 +83,10 @@
         }
 
         /// <summary>
-        /// Simple and matrix-cell references give false and matrix ranges give true. An indirect
-        /// reference defers to its target and gives false when there is none. Example: an indirect
-        /// reference to an indirect reference to a matrix range gives true. Any other reference
-        /// type throws ArgumentOutOfRangeException.
+        /// Classifies the reference at the end of a chain. Simple and matrix-cell references give
+        /// false and matrix ranges give true. Any other reference type throws
+        /// ArgumentOutOfRangeException. That includes an indirect reference, which has to be
+        /// followed to its target with FollowIndirectReferences first.
         /// </summary>
         private static bool IsReferenceEnumerable(IReference reference)
         {
@@ -92,12 +94,6 @@
             {
                 case ReferenceType.Simple:
                     return false;
-
-                case ReferenceType.Indirect:
-                    {
-                        IHasIndirectReference indirect = (IHasIndirectReference)reference;
-                        return (indirect.IndirectReference != null) && IsReferenceEnumerable(indirect.IndirectReference);
-                    }
 
                 case ReferenceType.MatrixCell:
                     return false;
@@ -108,5 +104,41 @@
 
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Follows indirect references and returns the first one that is not indirect. Returns null
+        /// when there is none: the given reference is null, an indirect reference has no target, or
+        /// the chain loops. Example: an indirect reference to an indirect reference to a matrix
+        /// range returns the matrix range.
+        /// </summary>
+        private static IReference FollowIndirectReferences(IReference reference)
+        {
+            // Each reference reached is compared by identity with one checkpoint. The checkpoint
+            // moves up to the current reference after 1, 2, 4, ... hops, so it ends up inside any
+            // loop with a stretch long enough to come round to it again.
+            IReference current = reference;
+            IReference checkpoint = reference;
+            int hops = 0;
+            int stretch = 1;
+
+            while ((current != null) && (current.ReferenceType == ReferenceType.Indirect))
+            {
+                current = ((IHasIndirectReference)current).IndirectReference;
+                if (object.ReferenceEquals(current, checkpoint))
+                {
+                    return null;
+                }
+
+                hops++;
+                if (hops == stretch)
+                {
+                    checkpoint = current;
+                    hops = 0;
+                    stretch *= 2;
+                }
+            }
+
+            return current;
+        }
     }
 }
